Paging through a query always uses a fixed 150-row window: setting the start position forces the end to start + 149. Callers that want smaller or larger pages have to overwrite the end after every start change. The page size should be configurable, with 150 kept as the default.

Today the `paginacaoini` setter hard-codes the window. It writes `paginacaofim = value + 149` and then stores `_paginacaoini`. A start of 300 therefore always ends at 449. The only way to get another size is to assign `paginacaofim` by hand after every assignment to `paginacaoini`. That is easy to forget. When the start moves to the next page, the setter silently puts the end back to a 150-row window. The SQL side probably builds its `RNUM BETWEEN` clause straight from these two values, so the page size matters to every caller that pages.

I want a public `tamanhopagina` property that the start setter reads, so the window becomes `value + _tamanhopagina - 1`. The constructor already prepares the empty lists and the somar default, so it sets the backing field to 150 directly. Going through the property there would trigger its side effect on `paginacaofim`, and a freshly built query would no longer report 0 for it as it does today. With the default, every existing caller gets exactly the same numbers as now.

I could make the new property only a value that the next `paginacaoini` assignment picks up. But then the order of the two assignments would matter in a second surprising way. Instead, setting `tamanhopagina` also recomputes `paginacaofim` from the current `_paginacaoini`. That makes the property order-independent for the common case. For example, start 300 then size 50 gives 300..349, and size 50 then start 300 gives the same range. A manual override of `paginacaofim` still wins if it is assigned last, as the doc comment already promises. A size below 1 would produce an end before the start, so the setter throws `System.ArgumentOutOfRangeException`. I use the fully qualified name so no import is needed.

The doc comment on `paginacaoini` mentions the fixed 150 rows, so it has to describe the configurable window instead, still with the 0→149 and 150→299 examples for the default. Tests should pin down four things. The default still gives 300→449. Size 50 with start 300 gives 349 in either assignment order. Setting only the size on a new query gives an end of 49. A size of 0 throws.

@@ -28,9 +28,10 @@
         public string campo_nivel_alcada { get; set; }
         public bool paginacao { get; set; }
         /// <summary>
-        /// Setting this also sets paginacaofim to a 150-row inclusive window, for example 0 gives
-        /// 149 and 150 gives 299. To override the end, assign paginacaofim after this property.
-        /// Writing _paginacaoini directly leaves paginacaofim unchanged.
+        /// Setting this also sets paginacaofim to an inclusive window of tamanhopagina rows (150 by
+        /// default), for example 0 gives 149 and 150 gives 299. To override the end, assign
+        /// paginacaofim after this property. Writing _paginacaoini directly leaves paginacaofim
+        /// unchanged.
         /// </summary>
         public int paginacaoini
         {
@@ -40,8 +41,27 @@
             }
             set
             {
-                paginacaofim = value + 149;
+                paginacaofim = value + _tamanhopagina - 1;
                 _paginacaoini = value;
+            }
+        }
+        int _tamanhopagina;
+        /// <summary>
+        /// Number of rows in the paging window, 150 unless changed. Setting it also moves
+        /// paginacaofim to the end of a window of that size starting at paginacaoini. Values below 1
+        /// throw.
+        /// </summary>
+        public int tamanhopagina
+        {
+            get
+            {
+                return _tamanhopagina;
+            }
+            set
+            {
+                if (value < 1) throw new System.ArgumentOutOfRangeException("tamanhopagina");
+                _tamanhopagina = value;
+                paginacaofim = _paginacaoini + value - 1;
             }
         }
         public int paginacaofim { get; set; }
@@ -57,6 +77,7 @@
             _conteudo.tabelas = new List<tabela>();
             _ordenacao = new ordenacao();
             _ordenacao.ordem = new List<ordem>();
+            _tamanhopagina = 150;
             somar = "";           
         }
 
